The auxiliary-label suggestion does its most expensive work in the wrong order. It searches the whole page object for annotated nodes and stores every one of them before it knows whether anything is selected, and it stores them all even when the selection is a single node. On pages with many auxiliary labels that effort is mostly wasted. An empty selection should cost no annotation search, and the work kept in memory should follow the size of the selection. Which selections get the suggestion, and the suggestion itself, must stay exactly as they are.

The suggestor answers one question: does every selected node carry an auxiliary-label annotation? Today it starts from the page side. It runs FindNodeBySelector for AuxiliaryLabelAnnotation, copies every hit into an immutable hash set, leaves if that set is empty, and only then asks the inspector for the selected nodes. If the selection turns out to be empty, the search and the set were built for nothing. If one node is selected on a page with hundreds of labels, hundreds of entries are hashed to answer a single Contains.

The cause is which side gets materialized. The question is about the selection, which is usually the smaller side, yet the set holds the annotated nodes. The class is registered as one scoped IFilterSuggestor in a collection, so it probably runs next to its siblings whenever suggestions are requested, including for pages that have nothing to do with auxiliary labels. That makes the wasted search worth removing.

I turn the check around. The selected nodes are fetched first, and an empty selection ends the iterator before any annotation search. Otherwise the selected nodes go into a mutable set of nodes still to be accounted for, and I walk the annotated nodes, removing each one from that set. When the set runs empty, every selected node has been found among the annotated ones and the walk can stop. If the walk ends with something left over, at least one selected node lacks the annotation and there is no suggestion. This goes into a private helper, CoversSelection, so the iterator reads as fetch, check, yield.

Merely swapping the two existing blocks would be smaller, and it would fix the empty selection. It would still hash every annotated node for a one-node selection, though, so it leaves the larger half of the waste in place. Calling Contains directly on the unmaterialized search result would avoid the set, but each selected node could then trigger its own pass over the page. One set built from the selection and one pass over the annotated nodes avoids both. I make the helper generic over the node type, because it needs nothing from a node except equality, and both the old set and the new one use the default comparer.

Take a page whose annotated nodes are A, B and C, found in that order. With A selected, the present lines store all three and All returns true; the new lines start with a set holding A, empty it at the first hit and return true without looking at B or C. With A and X selected, where X has no annotation, the present All fails on X. The new walk removes A, passes B and C, finishes with X left over and returns false. Both versions agree in each case, and the suggestion keeps its score of 1 with Prefer.

The edge cases need care. An empty selection must never count as covered, so the Count check stays in the iterator, and the helper starts from at least one node. A page without annotations no longer needs its own exit, because the walk has no steps and returns false. A node listed twice in the selection collapses to one entry, which does not affect the answer. There is one cost in the other direction: a page without annotations now also asks for its selected nodes, which I expect to be cheap next to a search. The early stop saves searching only if FindNodeBySelector yields lazily, which it probably does but which still has to be checked; the smaller set is a gain either way.

Tests should pin one suggestion for a fully annotated selection, and none for a mixed selection, an empty selection or a page without annotations. A further test should verify that FindNodeBySelector is not called when nothing is selected, since that is the behaviour a later reordering could quietly lose. The immutable collections import goes along with the set that needed it, and the header comment has to describe the new direction of the check.

@@ -1,9 +1,9 @@
 /*
  * Suggests the auxiliary-label filter when every selected node of the page object carries an
- * auxiliary-label annotation. It gathers the paths of annotated nodes into a set, then tests the
- * selection against that set, and yields one Prefer-scored suggestion when every node matches.
+ * auxiliary-label annotation. It reads the selection first, then walks the annotated nodes and
+ * strikes each one from a set of the selected nodes. It yields one Prefer-scored suggestion when
+ * no selected node is left in that set.
  */
-using System.Collections.Immutable;
 using Dratanor.Data.Infrastructure;
 using Dratanor.Foundation;
 using Dratanor.Library.Meta;
@@ -41,26 +41,37 @@
         if (selectionResult == null)
             yield break;
 
-        // A hash set makes each Contains check below cheap.
-        var auxiliaryLabelsNodePaths = selectionResult
-            .FindNodeBySelector(new AnnotationTypeSelector<AuxiliaryLabelAnnotation>())
-            .ToImmutableHashSet();
-
-        if (auxiliaryLabelsNodePaths.IsEmpty)
-            yield break;
-
+        // The selection is read first, so nothing is searched when nothing is selected.
         var selectedNodes = _selectionInspector.GetSelectedNodes(selectionResult);
-        // This check is needed because All returns true on an empty sequence, which would
-        // otherwise suggest the filter with nothing selected.
         if (selectedNodes.Count == 0)
             yield break;
 
+        var auxiliaryLabelNodes = selectionResult
+            .FindNodeBySelector(new AnnotationTypeSelector<AuxiliaryLabelAnnotation>());
+
         // Mixed selections, where any node lacks the annotation, yield nothing.
-        if (selectedNodes.All(s => auxiliaryLabelsNodePaths.Contains(s)))
+        if (CoversSelection(auxiliaryLabelNodes, selectedNodes))
         {
             var score = new SuggestionScore(1, SuggestionPriority.Prefer);
             yield return FilterSuggestion
                 .CreateSimple(AuxiliaryLabelFilter.Default, inclusionType, score);
         }
     }
+
+    // Expects a non-empty selection. Only the selected nodes are stored, and the walk over the
+    // annotated nodes stops as soon as the last selected node has been found.
+    private static bool CoversSelection<TNode>(
+        IEnumerable<TNode> annotatedNodes,
+        IEnumerable<TNode> selectedNodes)
+    {
+        var uncoveredNodes = new HashSet<TNode>(selectedNodes);
+
+        foreach (var node in annotatedNodes)
+        {
+            if (uncoveredNodes.Remove(node) && uncoveredNodes.Count == 0)
+                return true;
+        }
+
+        return false;
+    }
 }
